When the service is started with a plain word on its command line that does not follow a parameter name, the argument parser throws that word away without a trace. A user who passes a bare file name or command gets no effect, and the program cannot even tell that something was supplied. Callers should be able to read these words by their position, in the order given and cleaned of surrounding quotes like named values, and to know how many there are. Asking for a position with no word should give null. Lookup by name must stay exactly as it is.

The header describes two kinds of token: those starting with "-", "--" or "/", which name a parameter, and plain ones, which become the value of a bare name just before them. A third kind exists in practice, the plain token with no name in front of it, and the header says nothing about its fate. The comment above case 1 does: it is dropped when no name is waiting. In the code, the whole body of case 1 sits inside the test that Parameter is not null, so when that test fails the token goes nowhere.

That loss is silent, which makes it worse than a plain limitation. The only way to read a result is the indexer by name, and a dropped token has no name to ask for. A caller holding the parsed object therefore cannot use the word, and it cannot warn the user that a word was ignored either. The service's Program builds the object with new Arguments(args), so to recover such a word it would have to go back to the raw array and repeat the rules about which token belongs to which name.

I want the parser to keep those tokens, since it is the only place that knows whether a name was waiting. An else branch on the existing test is enough. The tokens go into a separate StringCollection called Unnamed, which lives in the same namespace as StringDictionary, so no new import is needed. Putting them into Parameters under invented keys such as "0" would be shorter, but a real parameter called "-0" would then collide with them, and lookups by name would start returning things nobody named.

For reading, I add an indexer that takes an int beside the one that takes a string, plus an UnnamedCount property. The two indexers cannot be confused by existing callers, because a string argument still binds to the string version. A position without a token gives null, which matches what the indexer by name already documents for a name that was never given. An optional trailing word can then be tested in the same way as an optional parameter, and the count is there for callers that want to loop or to reject surplus words. Handing out the collection itself would let callers modify the parsed result, so I keep it private.

Take the tokens input.txt and -mode=fast. Today input.txt arrives while Parameter is null, the test in case 1 fails and the word is lost; only "mode" can be read, as "fast". With the new branch, arguments[0] is "input.txt", UnnamedCount is 1 and arguments["mode"] is still "fast". Take instead -verbose, input.txt and extra.txt. Here input.txt becomes the value of "verbose", both now and afterwards, and Parameter is reset to null. Then extra.txt is dropped today, while in future it is arguments[0].

That second example shows a rule I leave alone on purpose: a plain word straight after a bare name belongs to that name. Changing it would break every "-name value" command line. A word that follows a repeated bare name is also still consumed by that name. If the name already has an entry, the ContainsKey test skips the store and the word does not move to the positional list either, since it was given as a value for a name. The comment on case 1 and the header need to state the new rule, because the present comment would become false.

Kept tokens pass through the same Remover replacement as the named values in case 1, so a word in single quotes should read the same whichever way it was supplied. An empty token is a plain token too, and I keep it as an empty string, so the positions of later words do not shift. An index that is negative or past the end returns null instead of letting the collection throw.

Tests should pin down both examples above, the order of several loose words, the quote handling, and null for position -1 and for the position equal to UnnamedCount. They should also check that an empty argument array gives a count of 0, and that a second value for a repeated bare name neither replaces the first nor appears by position. A lookup by name beside loose words should return exactly what it returns today.

@@ -3,6 +3,8 @@
  * indexer. A token starting with "-", "--" or "/" names a parameter and may carry a value after
  * "=" or ":". A plain token that follows a bare name becomes that name's value. A name left
  * without a value is stored as "true", and only the first value seen for a name is kept.
+ * A plain token that does not follow a bare name is kept in order and is read by its position
+ * through an integer indexer.
  */
 #region References
 using System.Collections.Specialized;
@@ -17,9 +19,15 @@
         /// </summary>
         StringDictionary Parameters;
 
+        /// <summary>
+        /// Plain tokens that no name was waiting for, in the order they were given.
+        /// </summary>
+        StringCollection Unnamed;
+
         public Arguments(string[] Args)
         {
             Parameters = new StringDictionary();
+            Unnamed = new StringCollection();
             // Used with a limit of three pieces: "-name=value" gives ["", "name", "value"],
             // "-flag" gives ["", "flag"], and "--a:b=c" keeps the rest as "b=c".
             Regex Spliter = new Regex(@"^-{1,2}|^/|=|:",
@@ -42,7 +50,8 @@
 
                 switch (Parts.Length)
                 {
-                    // A value token is dropped when no name is waiting for it.
+                    // A value token goes to the waiting name, even if that name already has a
+                    // value and ignores it. With no name waiting, it is kept by position.
                     case 1:
                         if (Parameter != null)
                         {
@@ -52,6 +61,10 @@
                                 Parameters.Add(Parameter, Parts[0]);
                             }
                             Parameter = null;
+                        }
+                        else
+                        {
+                            Unnamed.Add(Remover.Replace(Parts[0], "$1"));
                         }
                         break;
 
@@ -106,5 +119,32 @@
                 return (Parameters[Param]);
             }
         }
+
+        /// <summary>
+        /// Number of plain tokens that were given without a name.
+        /// </summary>
+        public int UnnamedCount
+        {
+            get
+            {
+                return (Unnamed.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain token at a zero-based position among those given without a name,
+        /// or null when there is no token at that position.
+        /// </summary>
+        public string this[int Index]
+        {
+            get
+            {
+                if (Index < 0 || Index >= Unnamed.Count)
+                {
+                    return null;
+                }
+                return (Unnamed[Index]);
+            }
+        }
     }
 }
